Fetching a single employment confirmation by its ID returns only the confirmation's own columns. The trend step's title and order and the confirming user's first and last names stay empty, although the list for an employment carries them. Code that holds one ID and wants to show who confirmed which step has to load the whole list and search it itself. Let callers of the single fetch ask for those four values as well. Existing calls must keep compiling and return what they return today, a missing row must still come back with ID 0, and the database procedures should stay as they are.

Pub_EmploymentConfirm has four properties that do not belong to the confirmation itself: EmploymentTrend_Title, EmploymentTrend_Order, User_FName and User_LName. The comment on the order property says that only SelectAllPub_EmploymentConfirm fills them, and the summary of SelectPub_EmploymentConfirm says that it reads just the confirmation's own columns. So one type comes back in two states. An order of 0 from the single fetch does not mean that the step has order 0. It means that nobody looked.

The obvious cure would be to read the four columns in the single fetch too, but I can't assume that its procedure returns them, and the comments suggest that it does not. The reader's name indexer throws for an absent column, so reading them blindly could break every existing fetch. Changing the procedure would tie this class to a database deployment, which the task rules out. The list procedure already supplies the values, and a fetched confirmation knows its EmploymentConfirm_Employment_Ref, which is exactly the key the list needs. I can therefore get the values from the existing list lookup and match on the ID.

That costs a second query and loads every confirmation of the employment, so it should not happen on every fetch. The known callers fetch a confirmation by ID, and this class's objects are then filled in and passed on to insert or update, which has no use for names. I make it a choice with an optional bool, WithTrendAndUser, defaulting to false. A call with only the ID compiles as before and takes the same path as before. The method's compiled signature does change, so any separately built assembly that calls it has to be rebuilt. Anything that binds to the method by reflection is still worth checking.

Take confirmation 42 on employment 7, whose step has order 3 and title "Interview". Today SelectPub_EmploymentConfirm(42) gives an object with ID 42 and employment 7, but order 0 and null for the title and both names. With the new lines that same call still gives exactly this. SelectPub_EmploymentConfirm(42, true) goes on to load the list for employment 7, finds the row with ID 42, and returns order 3, "Interview" and the user's names as the list holds them.

For an ID that matches nothing, the method returns a fresh object with EmploymentConfirm_ID 0. I keep that contract and skip the second lookup when the ID is 0, because there is no employment to ask about. With the option on, a miss therefore costs one query and looks the same as it does now.

There is a gap between the two lookups. The row could be deleted in between, or the list procedure could leave it out, for instance if it joins strictly on a user that no longer exists. In that case no list row matches, and the four fields keep 0 and null. I don't want to throw there, since the confirmation itself was found. Only the four joined values are copied, so the date, description and references always come from the single fetch and are never a mix of two reads. The second lookup starts after the first connection is closed, so the two are never open together.

The copying goes into a small private method, which keeps the fetch readable. Three comments would become false or incomplete: the header, the note on the joined properties and the summary of the single fetch. The last also needs to say what the option does and that it costs a second query.

Tests need a database holding an employment with at least two confirmations on different steps by different users. They should check that the plain call leaves the four fields empty, that the call with the option returns the values of the requested row rather than its neighbour, and that an unknown ID gives ID 0 both ways. Comparing the detailed result with the matching list row would pin all four values at once.

@@ -3,7 +3,8 @@
  * confirmed it, the trend step being confirmed, a date and a description. Static methods delete,
  * insert, list, fetch and update rows through stored procedures, and each opens and closes its own
  * connection from the DefaultConnection string. The list query also carries the trend's title and
- * order and the user's first and last names, which the single-row fetch does not fill.
+ * order and the user's first and last names. The single-row fetch fills those only on request, by
+ * finding its row in that list.
  */
 using System;
 using System.Configuration;
@@ -28,8 +29,9 @@
     //BindedData
     public string EmploymentTrend_Title { get; set; }
     /// <summary>
-    /// These joined fields are filled only by SelectAllPub_EmploymentConfirm. Anywhere else, this
-    /// order stays 0 and the title and names stay null.
+    /// These joined fields are filled by SelectAllPub_EmploymentConfirm, and by
+    /// SelectPub_EmploymentConfirm when it is asked for them. Anywhere else, this order stays 0 and
+    /// the title and names stay null.
     /// </summary>
     public long EmploymentTrend_Order { get; set; }
     public string User_FName { get; set; }
@@ -122,10 +124,15 @@
 
     /// <summary>
     /// When no row matches, the method returns a new object with EmploymentConfirm_ID 0 rather than
-    /// null, so callers check the ID to detect a miss. Only the confirmation's own columns are
-    /// read, so the trend and user fields stay empty.
-    /// </summary>
-    public static Pub_EmploymentConfirm SelectPub_EmploymentConfirm(long EmploymentConfirm_ID)
+    /// null, so callers check the ID to detect a miss. By default only the confirmation's own
+    /// columns are read, so the trend and user fields stay empty.
+    /// </summary>
+    /// <param name="EmploymentConfirm_ID">The confirmation to fetch.</param>
+    /// <param name="WithTrendAndUser">
+    /// True to fill the trend's title and order and the user's names as well. This costs a second
+    /// query, which loads all confirmations of the same employment.
+    /// </param>
+    public static Pub_EmploymentConfirm SelectPub_EmploymentConfirm(long EmploymentConfirm_ID, bool WithTrendAndUser = false)
     {
         Pub_EmploymentConfirm reval = new Pub_EmploymentConfirm();
         SqlConnection cnn = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
@@ -148,7 +155,33 @@
         reader.Close();
         cnn.Close();
 
+        // A miss has ID 0 and no employment to look up, so it is returned as it is.
+        if (WithTrendAndUser && reval.EmploymentConfirm_ID != 0)
+        {
+            FillTrendAndUser(reval);
+        }
+
         return reval;
+    }
+
+    /// <summary>
+    /// Copies the joined trend and user fields from the matching row of the employment's list. The
+    /// confirmation's own fields are not touched. Without a matching row nothing is changed.
+    /// </summary>
+    private static void FillTrendAndUser(Pub_EmploymentConfirm confirm)
+    {
+        List<Pub_EmploymentConfirm> rows = SelectAllPub_EmploymentConfirm(confirm.EmploymentConfirm_Employment_Ref);
+        foreach (Pub_EmploymentConfirm row in rows)
+        {
+            if (row.EmploymentConfirm_ID == confirm.EmploymentConfirm_ID)
+            {
+                confirm.EmploymentTrend_Order = row.EmploymentTrend_Order;
+                confirm.EmploymentTrend_Title = row.EmploymentTrend_Title;
+                confirm.User_FName = row.User_FName;
+                confirm.User_LName = row.User_LName;
+                break;
+            }
+        }
     }
 
     /// <summary>
